The workstation manager form hides simple steps behind needless casts and nested checks. Stamping the workstation id onto new bench rows takes a null check, a type check, a second cast, a length guard and a hand-counted do-while loop. The selected macro rows are cast one at a time inside their loop, and both the date dialog options and the macros grid columns carry casts that change nothing. This code should state its types once and read plainly, so that a real conversion stands out from noise. What users see and what gets stored must stay the same.

The worst spot is `BindingSource_CurrentItemChanged`. It checks `sender` for null, tests it with `is WsBench_Table`, and then casts it again with `as` to call `SelectDataRows`. The null check adds nothing, because `is` already gives false for null. The type is therefore examined twice, and the useful statement sits several levels deep.

The loop in the same handler is the other half of the problem. A do-while runs its body before its test, so it needs the `rowBench.Length >0` guard to avoid indexing element 0 of an empty array, and it needs a comment to explain that guard. The counter `i` is only used to reach the current row. A `foreach` over the array expresses the same work, and it needs neither the guard nor the counter.

I take the table once with `sender as WsBench_Table` and return when the result is null. I also keep the null check on `rowBench`, because `foreach` over a null array throws, whereas the present code quietly does nothing in that case. Whether `SelectDataRows` ever returns null still has to be checked, and this cleanup is not the place to rely on the answer. Early returns are safe here because nothing follows the nested block in the method.

Two inputs show that the result holds. Suppose the table has two rows in the Added state and the current workstation's `WS_ID` converts to 7. Today `i` goes through 0 and 1, both rows get 7, and the loop stops when `i` reaches 2. With `foreach`, the same two rows are visited in the same order and both get 7. When `SelectDataRows` returns an empty array, the length guard skips the loop today, while the new loop simply runs zero times. Neither version writes anything.

I leave the `WS_ID` conversion inside the loop. Moving it out would read `m_currentWorkstation` even when there are no added rows, which the present code does not do. That difference could matter if the event fires before a workstation is set, and the gain would be negligible. Writing to a row during the loop is also safe: `rowBench` is an array, and assigning a field through a row's indexer does not alter the array being enumerated.

The macro selection loop has a related awkwardness. It declares `var item`, then applies `item as DataGridViewRow` and dereferences the result without checking it. An `as` suggests that failure is expected, yet nothing handles it. Declaring the loop variable as `DataGridViewRow` states the real expectation at the top of the loop. The second `as`, on `DataBoundItem`, has to stay, because the null check below it is what skips rows bound to something else. `WsMacroViewInfo_Row` is already used unqualified in the list declaration above, so the long namespace prefix can go too.

That typed loop variable has one theoretical difference. If the selection ever held an object that is not a `DataGridViewRow`, the present code would fail with a `NullReferenceException`, and the new code would fail with an `InvalidCastException`. The selection of a grid probably never holds anything but rows, so I accept this, and the second exception would describe the fault better anyway. I considered a LINQ chain with `Cast` and `OfType`, but it would require `SelectedRow` to implement `IEnumerable`, while a typed `foreach` asks no more of it than the present loop does.

The remaining casts are plain upcasts. The options dictionary is a `Dictionary<string, object>`, so each value converts to `object` implicitly. For `_ShowSetToMinDate_`, both `(object) true` and `true` store a boxed `bool` with the value true. The combined selector flags and the picker format are likewise boxed under their own enum types, and the format string is still the same string. The dialog therefore receives the same keys and values. I leave the layout of the initializer alone, since only the casts are noise.

The grid columns work the same way. `columId` is a `DataGridViewTextBoxColumn`, and `ColumnOxy` and `ColumnBench` are created as `DataGridViewCheckBoxColumn`. Both types derive from `DataGridViewColumn`, so `Columns.Add` accepts them directly. `cImage` is an `SP_ImageColumn`, which the explicit cast already treats as a grid column, and it almost certainly derives from that class as well. The compiler will confirm that. The order of the `Add` calls does not change, so neither does the column order.

No signature changes, so the managers that construct this form or cast to it are unaffected. A test should pin down the bench handler: a table with two added rows and one unchanged row ends with the workstation id on the added rows only, a table without added rows is left alone, and a null `sender` or one of another type does nothing. For the macros selection, a row bound to another type should still be skipped while the others are collected.

@@ -62,19 +62,19 @@
                         {
                           {
                             "_ShowDate_",
-                            (object) (DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.TimeSelector | DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.DateSelector)
+                            DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.TimeSelector | DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.DateSelector
                           },
                           {
                             "_ShowSetToMinDate_",
-                            (object) true
+                            true
                           },
                           {
                             "_DateFormat_",
-                            (object) "dd/MM/yy HH:mm"
+                            "dd/MM/yy HH:mm"
                           },
                           {
                             "_Format_",
-                            (object) DevComponents.Editors.eDateTimePickerFormat.ShortDate
+                            DevComponents.Editors.eDateTimePickerFormat.ShortDate
                           }
                         };
                         DateTime dt;
@@ -95,30 +95,19 @@
 
         private void BindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
-            if (sender != null)
-            {
-                if (sender is WsBench_Table)
-                {
-                    // Only rows in the Added state are picked, meaning rows created since the
-                    // table was last accepted. Rows that are already stored keep their WS_ID.
-                    DataRow[] rowBench = (sender as WsBench_Table).SelectDataRows("", "", DataViewRowState.Added);
-                    if (rowBench != null)
-                    {
-                        // This guard is needed because the do-while body runs before its test, and
-                        // would index element 0 of an empty array.
-                        if (rowBench.Length >0)
-                        {
-                            int i = 0;
-                            do
-                            {
-                                // Every new bench row is tied to the workstation being edited, so
-                                // it is stored under the right workstation.
-                                rowBench[i][WsBench_Table.Description.Fields.WS_ID] = m_currentWorkstation.WS_ID.ToInt32(0);
-                                i++;
-                            } while (i < rowBench.Length);
-                        }
-                    }
-                }
+            WsBench_Table benchTable = sender as WsBench_Table;
+            if (benchTable == null) return;
+
+            // Only rows in the Added state are picked, meaning rows created since the
+            // table was last accepted. Rows that are already stored keep their WS_ID.
+            DataRow[] rowBench = benchTable.SelectDataRows("", "", DataViewRowState.Added);
+            if (rowBench == null) return;
+
+            foreach (DataRow row in rowBench)
+            {
+                // Every new bench row is tied to the workstation being edited, so
+                // it is stored under the right workstation.
+                row[WsBench_Table.Description.Fields.WS_ID] = m_currentWorkstation.WS_ID.ToInt32(0);
             }
         }
 
@@ -150,7 +139,7 @@
             DataGridViewTextBoxColumn columId = SP_DataGridViewColumn.AddTextBoxColumn("IdWsMacTech", WsMacroTechnology_Table.WSMACT_ID, true, 120);
             columId.HeaderText = ValvoNia.Base.Traduction.TradWord("WSMACT_ID");
             columId.Frozen = true;
-            form.dgvMacros.Columns.Add((DataGridViewColumn)columId);
+            form.dgvMacros.Columns.Add(columId);
 
             columRecherche.HeaderText = ValvoNia.Base.Traduction.TradWord("recherche");
             // Each enabled technology adds its own group of three columns, in the fixed order oxy,
@@ -184,7 +173,7 @@
             // "OXYuGlobal" plus checkboxes bound to "OXYuGlobal" and "OXYuBench". The loaded
             // table's columns are matched by these names.
             ElnoRa.SP_ImageColumn cImage = SP_DataGridViewColumn.AddImageColumn(MacTech + "uGlobal", SP_ImageColumnType.Image_http, IconFileName, true, 100);
-            form.dgvMacros.Columns.Add((DataGridViewColumn)cImage);
+            form.dgvMacros.Columns.Add(cImage);
 
             ColumnOxy = new DataGridViewCheckBoxColumn();
             ColumnOxy.DataPropertyName = MacTech + "uGlobal";
@@ -195,7 +184,7 @@
             ColumnOxy.SortMode = DataGridViewColumnSortMode.Automatic;
             ColumnOxy.Width = 80;
             ColumnOxy.ThreeState = true;
-            form.dgvMacros.Columns.Add((DataGridViewColumn)ColumnOxy);
+            form.dgvMacros.Columns.Add(ColumnOxy);
 
             ColumnBench = new DataGridViewCheckBoxColumn();
             ColumnBench.DataPropertyName = MacTech + "uBench";
@@ -204,7 +193,7 @@
             ColumnBench.SortMode = DataGridViewColumnSortMode.Automatic;
             ColumnBench.Width = 80;
             ColumnBench.ThreeState = true;
-            form.dgvMacros.Columns.Add((DataGridViewColumn)ColumnBench);
+            form.dgvMacros.Columns.Add(ColumnBench);
         }
         
 
@@ -236,11 +225,11 @@
             List<WsMacroViewInfo_Row> tempList = new List<WsMacroViewInfo_Row>();
             if (this.form.dgvMacros.SelectedRow.Count > 0)
             {
-                foreach (var item in this.form.dgvMacros.SelectedRow)
+                foreach (DataGridViewRow row in this.form.dgvMacros.SelectedRow)
                 {          
                     
                     var wsMacViewInfoRow =                         
-                        (item as DataGridViewRow).DataBoundItem as NormeLin.Plm.WsMacro.WsMacroViewInfo_Row;
+                        row.DataBoundItem as WsMacroViewInfo_Row;
                     if (wsMacViewInfoRow != null)
                     {
                         tempList.Add(wsMacViewInfoRow);
